Building the flag LED controls for one game while another game's controls are being built can mix the two up. The game ids are held in state common to every build, so a container may be recorded under the other game, check telemetry against it, or end up with one id from each. Reading it back then yields a profile whose colours belong to one game and whose ids belong to another. Each build should use and record only its own profile's ids. Sequential use must give the same results as today, including for containers never built here.

GetControlBindingContainer starts by copying the profile's GameMajorId and GameMinorId into two static fields, and from then on it never looks at the profile's ids again. The pair stored for the container in _ContainerGameIds is made from the static fields, and each of the 21 flag and status items passes the static fields to GetControlBindingValue. So the ids of a build in progress live in a place any other build can overwrite.

Take two containers, A built from a profile with ids 3 and 1, and B built from a profile with ids 7 and 2. If A's build writes 3 and 1, then B's build writes 7 and 2 before A gets to its Add call, A is recorded as 7 and 2. GetFlagLeds on A finds that entry and returns a profile with A's colours and B's ids. If the caller stores that profile by its ids, it probably lands on the wrong game's settings. With the ids read once from A's own profile into locals, A is recorded as 3 and 1 whatever B does.

The same interleaving can strike later. Suppose A is already recorded correctly and has built its pit items when B writes its ids. From that point A's remaining items go to GetControlBindingValue with 7 and 2. The file's header says that method checks the game's telemetry list for the item's requirement, so the rest of A's controls are judged against B's game. Nothing fails loudly: the container simply holds controls checked against two different games.

There is a third variant, a torn pair. The two assignments are separate, so B can write its major id between A's two writes and its minor id after both. One order gives major 7 with minor 1 for a moment, a combination that neither profile has. Any read at that moment, whether for the container's record, for an item or for the fallback in GetFlagLeds, gets ids that may not describe any game at all.

The record itself has a gap as well. Rebinding a container is a Remove followed by an Add on the weak table, with nothing holding the two together. A GetFlagLeds call on that container in between finds no entry and falls back to the static fields, which may hold another game. Two builds of the same container can also both pass Remove before either calls Add, and the second Add then throws, because ConditionalWeakTable refuses a key it already has.

The obvious blunt remedy is a single lock around the whole of GetControlBindingContainer. I don't want that. It would make every build wait for every other, including whatever configuration work GetControlBindingValue does for each item, and it would only hide the fact that a build reads its own input through a shared field. The ids are available on the FlagLedSettings argument, so the direct cure is to take them from there once and keep them in locals for the rest of the method.

With gameMajorId and gameMinorId as locals, all 21 calls and the record use the same two values, and no other thread can reach them. This is why every one of those argument lines has to change: leaving even one on the shared state would keep the fault for that item. The labels, hints, requirements, the trailing true on some items and the position of count++ all stay, so the order numbers come out the same.

Some shared state must remain, because GetFlagLeds gives a container that was never built here the ids of the most recent build, or -1 for both before any build. That is a questionable answer, but it is today's answer, and a caller that copies a container before reading it might lean on it. I keep it and only make it sound: the last pair becomes one int array, _LastGameIds, starting as -1 and -1, and it is replaced by swapping the reference. A reader therefore gets both ids from one build.

For the record I use a small lock, _GameIdsLock, held for the Remove, the Add and the replacement of the last pair. The read side takes the same lock for its TryGetValue and the fallback. That closes the gap between Remove and Add, stops two builds of one container from colliding there, and guarantees that a thread reading after another has recorded gets the fresh value. The table has a combined add-or-update operation on newer runtimes, but I don't know that every target of this project has it, and a lock needs nothing special. It covers a few dictionary operations, so contention is negligible.

Both operations go into two private methods, PrivateGameIdsSet and PrivateGameIdsGet, next to GetFlagLeds. That keeps the locking rule in one place and leaves the two public methods reading plainly. The array handed out by the getter is never written after it is created, so returning it outside the lock is safe, and using the same array for the container's entry and the last pair does no harm either. The weak table still holds containers weakly, since the array has no reference back to its container.

For sequential use nothing moves. The wheel settings code builds a container and passes it on with "LedFlags" as the name, and an existing test builds from a profile and reads it straight back; both signatures are untouched. Building A with 3 and 1, then B with 7 and 2, and reading A gives 3 and 1 both before and after. Reading a container that was never built gives 7 and 2 both before and after, because B was the last to be recorded.

One limit remains and I'd rather state it than imply more. If one thread rebuilds a container for a new game while another reads that same container, the reader can still get the new ids with some items not yet merged, since the ids are recorded before the items are built. Fixing that would need coordination around the container's contents, which is a different matter from builds of separate containers disturbing each other. I leave the recording at the start, where it is today.

The comments have to follow. The file header says that the ids live in static fields and that all callers share them, the note above the fields describes two separate integers, and the summary of GetFlagLeds speaks of the static fields as the fallback. All three would mislead once the ids belong to the build, so I reword them to describe the per-container record and the last recorded pair.

A test can pin the sequential behaviour exactly: build two containers with different ids, read the first and expect its own pair, read an unbuilt one and expect the second pair. The race can't be forced from outside, but two threads that each build their own container repeatedly and read it back should always get their own pair, and that loop would have a fair chance of failing on the present code. A second loop rebuilding one shared container from two threads can check that recording the ids never throws, though it probably also exercises the merging of entries, so its assertions should stick to the ids.

@@ -4,9 +4,9 @@
  * GetControlBindingValue, which checks the game's telemetry list for that item's requirement. Each
  * control is merged into the container by PrivateAdd2Container, so existing entries keep their
  * identity. GetFlagLeds reads the container back into a new profile through PrivateGetFlagLedItem
- * and ColorStripGet. The game ids live in static fields that GetControlBindingContainer writes and
- * GetFlagLeds reads, so a container must be built before it is read back, and all callers share
- * these fields.
+ * and ColorStripGet. GetControlBindingContainer takes the game ids from its own profile and records
+ * them per container, so builds for different games do not disturb each other. GetFlagLeds reads
+ * that record; a container that was never built here gets the ids of the most recent build.
  */
 using LogHelper;
 using GameControlService.Features.GameTelemetry;
@@ -22,11 +22,16 @@
         }
 
         /// <summary>
-        /// Both start at -1 and only GetControlBindingContainer replaces them. GetFlagLeds copies
-        /// whatever is here, so reading back before any build yields -1 for both ids.
-        /// </summary>
-        static int _GameMajorId = -1;
-        static int _GameMinorId = -1;
+        /// Guards _LastGameIds and _ContainerGameIds, which all callers share.
+        /// </summary>
+        private static readonly object _GameIdsLock = new object();
+
+        /// <summary>
+        /// Major and minor id of the most recent build, used only for containers without a record
+        /// of their own. Both start at -1. The array is replaced as a whole and never written to,
+        /// so the two ids always come from the same build.
+        /// </summary>
+        private static int[] _LastGameIds = new int[] { -1, -1 };
         private static readonly ConditionalWeakTable<PCControlBindingValueContainer, int[]> _ContainerGameIds = new ConditionalWeakTable<PCControlBindingValueContainer, int[]>();
 
         /// <summary>
@@ -147,54 +152,55 @@
         public static void GetControlBindingContainer(PCControlBindingValueContainer Container, FlagLedsProfile FlagLedSettings, string name = "LedFlags")
         {
             int count = 0;
-            // Written before the items are built so that a later GetFlagLeds returns the same game
+            // Kept in locals so that a build for another game running at the same time cannot
+            // change the ids between two items.
+            int gameMajorId = FlagLedSettings.GameMajorId;
+            int gameMinorId = FlagLedSettings.GameMinorId;
+            // Recorded before the items are built so that a later GetFlagLeds returns the same game
             // ids.
-            _GameMajorId = FlagLedSettings.GameMajorId;
-            _GameMinorId = FlagLedSettings.GameMinorId;
-            _ContainerGameIds.Remove(Container);
-            _ContainerGameIds.Add(Container, new int[] { _GameMajorId, _GameMinorId });
+            PrivateGameIdsSet(Container, gameMajorId, gameMinorId);
             PrivateAdd2Container(Container, "IsInPit", GetControlBindingValue(FlagLedSettings.IsInPit, "IsInPit", "Pitlane", "HintPitLane2", "IsInPit",
-                _GameMajorId, _GameMinorId, count++, true));
+                gameMajorId, gameMinorId, count++, true));
             PrivateAdd2Container(Container, "IsPitLimiterOn", GetControlBindingValue(FlagLedSettings.IsPitLimiterOn, "IsPitLimiterOn", "Pit Limiter", "HintPitLimiter1", "IsPitLimiterOn",
-                _GameMajorId, _GameMinorId, count++, true));
+                gameMajorId, gameMinorId, count++, true));
             PrivateAdd2Container(Container, "WheelSpin", GetControlBindingValue(FlagLedSettings.WheelSpin, "WheelSpin", "Wheel Spin", "HintWheelSpin1", "WheelAngularSpeed",
-                _GameMajorId, _GameMinorId, count++));
+                gameMajorId, gameMinorId, count++));
             PrivateAdd2Container(Container, "WheelLock", GetControlBindingValue(FlagLedSettings.WheelLock, "WheelLock", "Wheel Lock", "HintWheelLock1", "WheelAngularSpeed",
-                _GameMajorId, _GameMinorId, count++));
+                gameMajorId, gameMinorId, count++));
             PrivateAdd2Container(Container, "IsTcInAction", GetControlBindingValue(FlagLedSettings.IsTCInAction, "IsTcInAction", "Traction Control", "HintLedFlagsTC", "IsTcInAction",
-                _GameMajorId, _GameMinorId, count++));
+                gameMajorId, gameMinorId, count++));
             PrivateAdd2Container(Container, "IsAbsInAction", GetControlBindingValue(FlagLedSettings.IsAbsInAction, "IsAbsInAction", "Anti-Lock Brakes", "HintLedFlagsABS", "IsAbsInAction",
-                _GameMajorId, _GameMinorId, count++));
+                gameMajorId, gameMinorId, count++));
             PrivateAdd2Container(Container, "IsDrsAllowed", GetControlBindingValue(FlagLedSettings.IsDrsAllowed, "IsDrsAllowed", "DRS Allowed", "HintLedFlagsDRSAllowed", "IsDrsAllowed",
-                _GameMajorId, _GameMinorId, count++));
+                gameMajorId, gameMinorId, count++));
             PrivateAdd2Container(Container, "IsDrsInAction", GetControlBindingValue(FlagLedSettings.IsDrsInAction, "IsDrsInAction", "DRS Active", "HintLedFlagsDRSActive", "IsDrsInAction",
-                _GameMajorId, _GameMinorId, count++));
+                gameMajorId, gameMinorId, count++));
             PrivateAdd2Container(Container, "IsP2PAvailable", GetControlBindingValue(FlagLedSettings.IsP2PAvailable, "IsP2PAvailable", "P2P Available", "HintLedFlagsP2PAvailable", "IsP2PAvailable",
-                _GameMajorId, _GameMinorId, count++));
+                gameMajorId, gameMinorId, count++));
             PrivateAdd2Container(Container, "IsP2PActive", GetControlBindingValue(FlagLedSettings.IsP2PActive, "IsP2PActive", "P2P Active", "HintLedFlagsP2PActive", "IsP2PActive",
-                _GameMajorId, _GameMinorId, count++));
+                gameMajorId, gameMinorId, count++));
             PrivateAdd2Container(Container, "IsLightsOn", GetControlBindingValue(FlagLedSettings.IsLightsOn, "IsLightsOn", "Lights", "HintLedFlagsLightsOn", "IsLightsOn",
-                _GameMajorId, _GameMinorId, count++));
+                gameMajorId, gameMinorId, count++));
             PrivateAdd2Container(Container, "IsRainLights", GetControlBindingValue(FlagLedSettings.IsRainLights, "IsRainLights", "Rain Lights", "HintLedFlagsRainLights", "IsRainLights",
-                _GameMajorId, _GameMinorId, count++));
+                gameMajorId, gameMinorId, count++));
             PrivateAdd2Container(Container, "IsFlashinglights", GetControlBindingValue(FlagLedSettings.IsFlashinglights, "IsFlashinglights", "Flashing Lights", "HintLedFlagsFlashingLights", "IsFlashinglights",
-                _GameMajorId, _GameMinorId, count++, true));
+                gameMajorId, gameMinorId, count++, true));
             PrivateAdd2Container(Container, "IsDirectionLightsLeft", GetControlBindingValue(FlagLedSettings.IsDirectionLightsLeft, "IsDirectionLightsLeft", "Left Indicator", "HintLedFlagsIndicatorLeft", "IsDirectionLightsLeft",
-                _GameMajorId, _GameMinorId, count++, true));
+                gameMajorId, gameMinorId, count++, true));
             PrivateAdd2Container(Container, "IsDirectionLightsRight", GetControlBindingValue(FlagLedSettings.IsDirectionLightsRight, "IsDirectionLightsRight", "Right Indicator", "HintLedFlagsIndicatorRight", "IsDirectionLightsRight",
-                _GameMajorId, _GameMinorId, count++, true));
+                gameMajorId, gameMinorId, count++, true));
             PrivateAdd2Container(Container, "IsFlagGreen", GetControlBindingValue(FlagLedSettings.IsFlagGreen, "IsFlagGreen", "Green Flag", "HintLedFlagsGreen", "IsFlagGreen",
-                _GameMajorId, _GameMinorId, count++, true));
+                gameMajorId, gameMinorId, count++, true));
             PrivateAdd2Container(Container, "IsFlagYellow", GetControlBindingValue(FlagLedSettings.IsFlagYellow, "IsFlagYellow", "Yellow Flag", "HintLedFlagsYellow", "IsFlagYellow",
-                _GameMajorId, _GameMinorId, count++, true));
+                gameMajorId, gameMinorId, count++, true));
             PrivateAdd2Container(Container, "IsFlagRed", GetControlBindingValue(FlagLedSettings.IsFlagRed, "IsFlagRed", "Red Flag", "HintLedFlagsRed", "IsFlagRed",
-                _GameMajorId, _GameMinorId, count++, true));
+                gameMajorId, gameMinorId, count++, true));
             PrivateAdd2Container(Container, "IsFlagBlue", GetControlBindingValue(FlagLedSettings.IsFlagBlue, "IsFlagBlue", "Blue Flag", "HintLedFlagsBlue", "IsFlagBlue",
-                _GameMajorId, _GameMinorId, count++, true));
+                gameMajorId, gameMinorId, count++, true));
             PrivateAdd2Container(Container, "IsFlagWhite", GetControlBindingValue(FlagLedSettings.IsFlagWhite, "IsFlagWhite", "White Flag", "HintLedFlagsWhite", "IsFlagWhite",
-                _GameMajorId, _GameMinorId, count++, true));
+                gameMajorId, gameMinorId, count++, true));
             PrivateAdd2Container(Container, "IsFlagOrange", GetControlBindingValue(FlagLedSettings.IsFlagOrange, "IsFlagOrange", "Orange Flag", "HintLedFlagsOrange", "IsFlagOrange",
-                _GameMajorId, _GameMinorId, count++, true));
+                gameMajorId, gameMinorId, count++, true));
             // These two are plain ControlBindingValues, not LED controls, so when the key already
             // exists PrivateAdd2Container updates them through SetValueFromControlBinding.
             PrivateAdd2Container(Container, "LED_FLAGS_ENABLED", new ControlBindingValue(FlagLedSettings.IsEnabled, typeof(bool), "", "", "Enabled", CBVDisplayType.TOGGLE,count++));
@@ -251,7 +257,7 @@
 
         /// <summary>
         /// Builds a new profile from the container. The game ids are those recorded when this
-        /// container was built, or the static fields if it was never built here. Enabled
+        /// container was built, or those of the most recent build if it was never built here. Enabled
         /// and brightness are read only when their keys exist; otherwise the new profile keeps its
         /// own values. Each flag item goes through PrivateGetFlagLedItem, so a missing one comes
         /// back as a default FlagLed(6) rather than null.
@@ -259,10 +265,9 @@
         public static FlagLedsProfile GetFlagLeds(PCControlBindingValueContainer Container)
         {
             FlagLedsProfile FlagLedsProfile = new FlagLedsProfile();
-            int[] gameIds;
-            bool hasGameIds = _ContainerGameIds.TryGetValue(Container, out gameIds);
-            FlagLedsProfile.GameMajorId = hasGameIds ? gameIds[0] : _GameMajorId;
-            FlagLedsProfile.GameMinorId = hasGameIds ? gameIds[1] : _GameMinorId;
+            int[] gameIds = PrivateGameIdsGet(Container);
+            FlagLedsProfile.GameMajorId = gameIds[0];
+            FlagLedsProfile.GameMinorId = gameIds[1];
 
             if (Container.ContainsKey("FLAG_LED_BRIGHTNESS"))
             {
@@ -303,6 +308,36 @@
         }
 
         /// <summary>
+        /// Records the game ids for Container and as the most recent pair. The lock keeps Remove
+        /// and Add together, so no reader finds a rebuilt container briefly without its ids.
+        /// </summary>
+        private static void PrivateGameIdsSet(PCControlBindingValueContainer Container, int MajorId, int MinorId)
+        {
+            int[] gameIds = new int[] { MajorId, MinorId };
+            lock (_GameIdsLock)
+            {
+                _ContainerGameIds.Remove(Container);
+                _ContainerGameIds.Add(Container, gameIds);
+                _LastGameIds = gameIds;
+            }
+        }
+
+        /// <summary>
+        /// Returns major and minor id recorded for Container, or the most recent pair if it has no
+        /// record. Callers must not write to the returned array.
+        /// </summary>
+        private static int[] PrivateGameIdsGet(PCControlBindingValueContainer Container)
+        {
+            lock (_GameIdsLock)
+            {
+                int[] gameIds;
+                if (_ContainerGameIds.TryGetValue(Container, out gameIds))
+                    return gameIds;
+                return _LastGameIds;
+            }
+        }
+
+        /// <summary>
         /// Reads one LED control back into a six-LED FlagLed. A missing key returns a default
         /// FlagLed(6) silently; a key holding a non-LED value logs an error and returns the same
         /// default. Otherwise IsActive is the inverse of IsDisabled, the colours come from
